Medal rewards can only be collected one rank at a time. When a single mission pushes a medal up several ranks, the controller has to loop over the ranks itself, paying out and saving once per rank. A screen also has no simple way to show how much currency is waiting. Medals should offer a one-step "claim everything" and report the pending total.

Progress flags every rank between the rank saved in prefs and the new curLevel, so a jump from 0 to 2 leaves rewardAvailable[0] and rewardAvailable[1] both true. The only way to pay these out is ClaimReward(_rank). For each flagged rank it looks up the CurrencyManager, calls ModifyCurrency(0,rankRewards[_rank]), clears the flag and runs SaveToPrefs. SaveToPrefs rebuilds all three strings and calls SecurePlayerPrefs.Save. Collecting several ranks therefore means one currency change and one full save per rank. The caller must also know the valid rank range and repeat the IsRewardAvailable check itself. Nothing reports the sum still owed, which a "collect N coins" button would need.

I want two public methods on the base class. GetPendingRewardTotal sums rankRewards[i] over every index whose rewardAvailable flag is set. ClaimAllRewards clears every set flag, pays the sum with a single ModifyCurrency(0,total), saves once, and returns the amount paid. Wrapping ClaimReward in a loop would be shorter, but it keeps the repeated lookups and saves that the method exists to avoid. A single currency change also gives any currency display one update instead of a sequence. Keeping the logic in MedalBase means every subclass, from KillsMedal to BossMedal, gets it without overriding anything. ClaimReward stays exactly as it is for callers that claim one rank.

Some edge cases matter. Both loops run to rewardAvailable.Length, which LoadFromPrefs sizes from rankRewards.Length, so the indexing into rankRewards is safe once prefs are loaded. That is the same precondition ClaimReward already has. A rank can be flagged with a reward of 0. ClaimReward still calls ModifyCurrency and saves in that case. To match it, I base the decision on whether any flag was cleared, not on whether the total is positive. Only when nothing is pending do I skip the currency call and the save and return 0. The animation flags are left alone, because MarkAnimFinished owns those. The header comment names ClaimReward as the way rewards are claimed, so it needs to mention the bulk path too.

Take rankRewards {50,100,200} with rewardAvailable {true,true,false}. Today the controller calls ClaimReward(0) and ClaimReward(1). That gives ModifyCurrency(0,50), then ModifyCurrency(0,100), and two saves that write "0 1 0" and then "0 0 0" to the _rewards key. With the new methods, GetPendingRewardTotal returns 150. ClaimAllRewards then makes one ModifyCurrency(0,150) call, writes "0 0 0" once and returns 150. A second ClaimAllRewards finds no flags and returns 0 without touching currency or prefs. The stored format is unchanged, because saving still goes through SaveToPrefs.

A test should load a medal with known flags and check these points. GetPendingRewardTotal should match the flagged sum. ClaimAllRewards should return that sum and leave every reward flag false, while the animation flags stay as they were. A repeat call should return 0. A flagged rank whose reward is 0 should still be cleared.

@@ -2,8 +2,9 @@
  * Holds the state and persistence shared by every medal: the current rank, per-rank flags for an
  * unclaimed reward and an unplayed unlock animation, and the missions already credited. Subclasses
  * decide in CheckProgress when a rank is reached and call Progress, which sets both flags, saves
- * and reports analytics. MedalController then claims rewards through ClaimReward, and
- * MarkAnimFinished clears the animation flag. LoadFromPrefs must run first, since it creates the
+ * and reports analytics. MedalController then claims rewards through ClaimReward, one rank at a
+ * time, or ClaimAllRewards, which pays every pending rank with one currency change and one save,
+ * and MarkAnimFinished clears the animation flag. LoadFromPrefs must run first, since it creates the
  * flag arrays.
  */
 using System;
@@ -166,6 +167,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sum of rankRewards over every rank whose reward is still unclaimed.
+	/// </summary>
+	public int GetPendingRewardTotal(){
+		int total=0;
+		for(int i=0;i<rewardAvailable.Length;i++){
+			if(rewardAvailable[i]){
+				total+=rankRewards[i];
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Pays every unclaimed rank in one currency change and saves once; returns the amount paid.
+	/// Does nothing and returns 0 when no reward is pending.
+	/// </summary>
+	public int ClaimAllRewards(){
+		bool claimed=false;
+		int total=0;
+		for(int i=0;i<rewardAvailable.Length;i++){
+			if(rewardAvailable[i]){
+				total+=rankRewards[i];
+				rewardAvailable[i]=false;
+				claimed=true;
+			}
+		}
+		if(claimed){
+			FindObjectOfType<CurrencyManager>().ModifyCurrency(0,total);
+			SaveToPrefs();
+		}
+		return total;
+	}
+	
 	public bool IsAnimationAvailable(int _rank){
 		return animationAvailable[_rank];
 	}
